Two tests in the fault suite leave room for regressions. The Text-setting test never checks what happens to a selection made before new text is set, so a stale selection could still cover text that no longer exists. The TabWidth test only checks that "b" shows at its new column. It never checks that a rejected width leaves the old one in force, or that the old column is cleared.

The Text-setting fact sets a long text, scrolls, and then sets a short one. It checks only the top line and that a typed X lands inside "second". It never makes a selection before a set. A control that keeps its selection anchor across a Text set would still report selected text reaching past the new lines. Typing would then replace text that never existed. The X check would not catch this, because no selection exists at that point.

I extend that fact rather than write a new one, because it is the fact about what a Text set does to the view and the cursor. I use Ctrl+Home and Shift+Down on "abc\r\ndef". The delete test elsewhere in the suite shows the selection behaviour I rely on: from column 1, Shift+Down selects "bc\r\nd". So from column 0 it should select "abc\r\n", and I assert that first so the setup is known to be sound. After setting "xy" I require the selection to be empty. I use string.IsNullOrEmpty, because nothing I can lean on says whether an empty selection reads as null or "". Then I type Z and check that removing Z gives back "xy". Today a surviving selection would make the Z replace something, and the remainder would not be "xy". With a correct control, the remainder is exactly "xy".

The TabWidth fact paints "\tb" and finds black at cell 8. It then checks that 0 and -1 throw, sets 4, and finds black at cell 4. Two gaps remain. First, nothing checks that a throwing setter leaves the width alone. A setter that stored the value and then threw would go unnoticed until the next valid set overwrote it. Second, black at cell 4 does not prove the line was laid out again. A paint that kept the old glyph and added a new one would pass. With width 4, the tab covers columns 0 to 3, so "b" belongs at column 4 and column 8 should be blank.

So after the two throws I repaint and require black at cell 8 again. After setting 4, I paint once into a local bitmap. On that bitmap I require black at cell 4 and no black at cell 8. I also try one more rejection, 0, while the width is 4, and check that "b" stays at column 4. This covers rejecting a value when the width is not the default. Every assertion already in the test stays as it is.

Edge cases I keep in mind: Shows is probably an any-pixel check over the given rectangle, which is why "no black at cell 8" is a fair test of an empty cell. The inverse check on the tab rectangle in the whitespace test uses it the same way. Nothing in the control's API changes. The header comment still describes the file correctly, so it stays.

@@ -33,6 +33,18 @@
             j.Type("X");
             Assert.Contains("X", j.Text);
             Assert.Equal("second", j.Text.Replace("X", ""));
+
+            // A selection made before a Text set must not survive it. Shift+Down from the start
+            // of "abc" selects the whole first line, which reaches past everything in "xy".
+            j.Text = "abc\r\ndef";
+            j.Press(Keys.Control | Keys.Home);
+            j.Press(Keys.Shift | Keys.Down);
+            Assert.Equal("abc\r\n", j.SelectedText);
+            j.Text = "xy";
+            Assert.True(string.IsNullOrEmpty(j.SelectedText));
+            // With no stale selection the typed Z replaces nothing, so removing it gives "xy".
+            j.Type("Z");
+            Assert.Equal("xy", j.Text.Replace("Z", ""));
         }
 
         [Fact]
@@ -166,7 +178,15 @@
             // Assert.Throws matches the exact type, so both setters must throw a plain Exception.
             Assert.Throws<Exception>(() => j.TabWidth = 0);
             Assert.Throws<Exception>(() => j.TabWidth = -1);
+            // A rejected width must leave the old one in force, so "b" still sits at column 8.
+            Assert.True(Jotter.Shows(j.Painted(), Jotter.CellArea(8, 0), Color.Black));
             j.TabWidth = 4;
+            // Relaying moves "b" rather than drawing it a second time, so column 8 comes up empty.
+            Bitmap relaid = j.Painted();
+            Assert.True(Jotter.Shows(relaid, Jotter.CellArea(4, 0), Color.Black));
+            Assert.False(Jotter.Shows(relaid, Jotter.CellArea(8, 0), Color.Black));
+            // Rejection from a width other than the default keeps that width too.
+            Assert.Throws<Exception>(() => j.TabWidth = 0);
             Assert.True(Jotter.Shows(j.Painted(), Jotter.CellArea(4, 0), Color.Black));
         }
     }
